The PERSITE table definition spells out every column's start and end position by hand, and repeats the consequences in the index key length, the record size and the column counts. Changing one width today means recalculating every later position and those totals, and nothing signals a missed one, so the definition can silently contradict itself. I want the column widths and the list of key columns to be the only layout facts stated, with everything that follows from them worked out. The table definition callers receive must keep exactly the values it has now.

The constructor describes nine columns, and each entry carries lBegPos, lEndPos and lMaxLen as literals. Only lMaxLen is an independent fact. The comment above the list states the rule for the others: a slot ends at its start plus its width, and the next slot begins two past that end. The same rule returns in the index, where lKeyLen is 29, and in the header, where lRecSize is 89. The relationships are therefore documented in comments but carried out by whoever does the arithmetic.

The weakness shows as soon as a width changes. Suppose Site goes from 8 to 12 and only its lMaxLen is touched. Under the present lines Site still runs from 9 to 17, Facial1 still starts at 19, the key length stays 29 and the record size stays 89. The width and the positions then disagree, and the code accepts it without complaint. Putting it right by hand means altering Site's end, both positions of the seven columns after it, and the two totals.

I want the constructor to apply the rule itself. A small private method takes a column's name, type, precision and width, places it at a running position, appends it to PERSITE_col and moves the position on past the gap. The gap of two becomes one constant, since the key length needs it as well. The running position is passed by reference, so the constructor begins at 0 and the calls read as a plain table of columns in order. After the last call that position is the last end plus two, which is precisely how the present comment defines lRecSize, so the header can use it directly.

With today's widths the results are the same. PerCond has width 7, so it runs from 0 to 7 and the next position is 9. Site runs from 9 to 17, and each of the remaining columns advances by ten, which puts Arch at 79 to 87 and leaves the position at 89. The key columns 1, 2 and 9 give 9 + 10 + 10 = 29. With Site widened to 12, the new lines give Site 9 to 21, Facial1 23 to 31, Arch 83 to 91, a key length of 33 and a record size of 93, all from one altered number.

I considered keeping the literals and adding a check that compares them with the rule. That would catch a mistake, but it would keep all the duplicated numbers and still leave the recalculation to a person. Another route is a pass over the finished list that fills in the positions, but if the column type is a struct, changing an element through the list would need a copy and a write back. Computing the positions before each column is created avoids that question.

The counts follow from the lists too, so siNumCol comes from the column list and siFldsInKey from the array of key columns. siColId becomes the column's place in the list, counting from one, which matches the present numbering of 1 to 9. That also lets the key length find a column by its number minus one. The key still names its columns by number, so someone who inserts a column ahead of Arch must still revise that array; this is no different from today.

I leave lBufSize at 138. The surrounding comments give no rule for it, and inventing a formula that merely happens to match would be worse than an honest literal. It therefore remains something to review when a width changes. siNumIdx and siPrimaryIdx do not depend on the column layout, so they stay as literals as well.

A test should pin the current definition in full: all nine columns with their ids, types, precisions and positions, the key length of 29 with three fields over columns 1, 2 and 9, and the header's 9 columns, record size of 89 and buffer size of 138. It is also worth asserting that each column starts two past the previous end, so that the rule itself is covered and not just today's numbers.

@@ -20,27 +20,44 @@
         /// </summary>
         public dbCheckShared.stHdrOO4Otbl GetTableDefn() { return PERSITE_tab; }
 
+        // Distance from the end of one column slot to the start of the next.
+        private const int lSlotGap = 2;
+
+        /// <summary>
+        /// Appends a column at lNextPos, numbered by its place in the list, and moves lNextPos on
+        /// to where the following slot begins.
+        /// </summary>
+        private void AddColumn(string szName, short siType, int lPrec, int lMaxLen, ref int lNextPos)
+        {
+            int lEndPos = lNextPos + lMaxLen;
+            PERSITE_col.Add(new dbCheckShared.stHdrOO4Ocol() { siColId = (short)(PERSITE_col.Count + 1), szName = szName, siType = siType, lPrec = lPrec, lBegPos = lNextPos, lEndPos = lEndPos, lMaxLen = lMaxLen });
+            lNextPos = lEndPos + lSlotGap;
+        }
+
 
         public PERSITE()
         {
-            // Each slot ends at lBegPos + lMaxLen, and the next slot begins two past that end;
-            // Site starts at 7 + 2 = 9 and ends at 9 + 8 = 17.
-            PERSITE_col = new List<dbCheckShared.stHdrOO4Ocol> {
-                 new dbCheckShared.stHdrOO4Ocol() { siColId = 1, szName = "PerCond", siType = 96, lPrec = 6, lBegPos = 0, lEndPos = 7, lMaxLen = 7 },
-                 new dbCheckShared.stHdrOO4Ocol() { siColId = 2, szName = "Site", siType = 2, lPrec = 5, lBegPos = 9, lEndPos = 17, lMaxLen = 8 },
-                 new dbCheckShared.stHdrOO4Ocol() { siColId = 3, szName = "Facial1", siType = 2, lPrec = 5, lBegPos = 19, lEndPos = 27, lMaxLen = 8 },
-                 new dbCheckShared.stHdrOO4Ocol() { siColId = 4, szName = "Facial2", siType = 2, lPrec = 5, lBegPos = 29, lEndPos = 37, lMaxLen = 8 },
-                 new dbCheckShared.stHdrOO4Ocol() { siColId = 5, szName = "Facial3", siType = 2, lPrec = 5, lBegPos = 39, lEndPos = 47, lMaxLen = 8 },
-                 new dbCheckShared.stHdrOO4Ocol() { siColId = 6, szName = "Lingual1", siType = 2, lPrec = 5, lBegPos = 49, lEndPos = 57, lMaxLen = 8 },
-                 new dbCheckShared.stHdrOO4Ocol() { siColId = 7, szName = "Lingual2", siType = 2, lPrec = 5, lBegPos = 59, lEndPos = 67, lMaxLen = 8 },
-                 new dbCheckShared.stHdrOO4Ocol() { siColId = 8, szName = "Lingual3", siType = 2, lPrec = 5, lBegPos = 69, lEndPos = 77, lMaxLen = 8 },
-                 new dbCheckShared.stHdrOO4Ocol() { siColId = 9, szName = "Arch", siType = 2, lPrec = 5, lBegPos = 79, lEndPos = 87, lMaxLen = 8 }
-            };
+            // Arguments are name, siType, lPrec and lMaxLen; the positions follow from the widths.
+            PERSITE_col = new List<dbCheckShared.stHdrOO4Ocol>();
+            int lNextPos = 0;
+            AddColumn("PerCond", 96, 6, 7, ref lNextPos);
+            AddColumn("Site", 2, 5, 8, ref lNextPos);
+            AddColumn("Facial1", 2, 5, 8, ref lNextPos);
+            AddColumn("Facial2", 2, 5, 8, ref lNextPos);
+            AddColumn("Facial3", 2, 5, 8, ref lNextPos);
+            AddColumn("Lingual1", 2, 5, 8, ref lNextPos);
+            AddColumn("Lingual2", 2, 5, 8, ref lNextPos);
+            AddColumn("Lingual3", 2, 5, 8, ref lNextPos);
+            AddColumn("Arch", 2, 5, 8, ref lNextPos);
             // This local shadows the property, so the list reaches PERSITE_idx only through the
             // this-qualified assignment below.
             List<dbCheckShared.stHdrOO4Oindex> PERSITE_idx = new List<dbCheckShared.stHdrOO4Oindex> { };
-            // siColIdxId holds siColId values, here PerCond, Site and Arch; lKeyLen sums lMaxLen +
-            // 2 over them: 9 + 10 + 10 = 29.
+            // The key holds siColId values, here PerCond, Site and Arch; lKeyLen sums their widths,
+            // each with its gap.
+            short[] siKeyCols = new short[] { 1, 2, 9, };
+            int lKeyLen = 0;
+            foreach (short siColId in siKeyCols)
+                lKeyLen += (int)PERSITE_col[siColId - 1].lMaxLen + lSlotGap;
             PERSITE_idx.Add(new dbCheckShared.stHdrOO4Oindex()
             {
                 szTableName = "PERSITE",
@@ -48,19 +65,19 @@
                 szName = "PERSITE_PRIMARY",
                 siPrimary = 1,
                 siUnique = 1,
-                siFldsInKey = 3,
-                lKeyLen = 29,
-                siColIdxId = new short[] { 1, 2, 9, }
+                siFldsInKey = (short)siKeyCols.Length,
+                lKeyLen = lKeyLen,
+                siColIdxId = siKeyCols
             });
             this.PERSITE_idx = PERSITE_idx;
 
-            // lRecSize is the last lEndPos plus 2 (87 + 2 = 89); siPrimaryIdx 0 is the zero-based
-            // position of PERSITE_PRIMARY in pIndex.
+            // lNextPos is now the last lEndPos plus the gap, which is the record size; siPrimaryIdx 0
+            // is the zero-based position of PERSITE_PRIMARY in pIndex.
             PERSITE_tab = new dbCheckShared.stHdrOO4Otbl()
             {
                 szTableName = "PERSITE",
-                siNumCol = 9,
-                lRecSize = 89,
+                siNumCol = (short)PERSITE_col.Count,
+                lRecSize = lNextPos,
                 lBufSize = 138,
                 pColumn = PERSITE_col,
                 siNumIdx = 1,
